The welcome messages settings element repeats itself when it is loaded and saved. The same null and type check is written out twice, differing only in a few words of the error text. The element type, the message attribute and the serializing marker are spelled as literals in several places. The message and its default flag are assigned side by side wherever either changes. A slip in any one of these copies would go unnoticed. Each rule should be stated once and saving should be easier to follow, with stored attributes, their order, exceptions and error texts exactly as they are now.

Loading and saving in this class are two halves of one contract, yet the contract is written out separately in each half. LoadFrom and SaveTo both test element against null, both compare element.Type with "WelcomeMessages", and both build a PatternInstanceException whose text differs only in "loaded from" against "saved to". The type name therefore stands four times in those two checks, twice as a comparison and twice as a format argument. Nothing ties the copies together.

The attribute names have the same weakness. "message" is passed to GetPropertyValue and to IsPropertyDefault when loading, and to SaveAttribute when saving. If one of them were mistyped, the code would still compile, and the welcome text would probably just fail to survive a save and reload. "PatternInstanceElementIsSerializing" is worse in that respect: it is set before the writes and reset after them, and a mismatch would leave the marker behind on the element.

The third repetition is in the state. m_Message and m_IsMessageDefault only make sense as a pair, because the flag decides whether the text is written at all. Today the pair is assigned by hand in Initialize, in the Message setter and at the end of LoadFrom. A future assignment that remembers the text and forgets the flag would silently drop a user's message on save.

SaveAttribute also carries a parameter that only one caller needs. The loop over m_XProperties passes a constant false for isAttDefault, and a comment is needed to explain what that false means. Only the message call passes something real. The question of whether the message is still the default belongs to the message, so I move it to the place where the message is written and leave SaveAttribute with the one rule that both callers share: a null value is not written.

So I give the three strings private constants, put the check in a private CheckElementType, and route the three paired assignments through a private SetMessage. The attribute writes go into WriteAttributes, which leaves SaveTo reading as a sequence: check, initialize the element, set the marker, write, refresh the path, reset the marker. Everything new is private, so nothing is added to what other classes can call.

For the check, I considered passing the whole format string from each caller. That would keep the complete sentences in LoadFrom and SaveTo, but it would also keep most of the duplication and let the two texts drift. Passing only the words that differ, "loaded from" or "saved to", keeps one sentence with one set of arguments. The helper stays an instance method because the text uses this.GetType().FullName, which must go on reporting the runtime class.

I also considered a small generic holder for a value and its default flag. With a single message in this class that would be more machinery than the two fields deserve, and a two-argument method is enough to keep them in step.

One oddity in LoadFrom needs care. It copies element.InternalPath before it checks anything, so a null element fails on that dereference with a NullReferenceException and never reaches the ArgumentNullException. An element of the wrong type likewise overwrites InternalPath before it is rejected. Moving the check above that line would be tempting, but it would change which exception appears and what state remains after a failure. I leave the assignment where it is and put the shared check exactly where the old one stood. In SaveTo the check still comes first, so null there still gives ArgumentNullException with the parameter name "element".

Take an element whose Type is "Other". Under the present lines LoadFrom throws a PatternInstanceException saying that objects of the class can only be loaded from elements of type 'WelcomeMessages'. Under the new lines the format receives the class name, "loaded from" and the constant, and the result is the same sentence, character for character. SaveTo with that element gives the same sentence with "saved to", before and after.

Now take a save with one extra property "tone" set to "warm", another called "color" set to null, and Message assigned "Hi". At present the loop writes tone, skips color because its value is null, and then the message call sees the flag false and a non-null value, so message is written as "Hi". With the new lines the loop makes the same two decisions through the shorter SaveAttribute, and the message passes the flag test in WriteAttributes before the null test. The element receives the same attributes in the same order. If Message had never been assigned, the flag would be true and message would stay absent both ways.

Two corner cases follow from the order of those tests. Assigning null to Message clears the flag, so the new flag test lets it through and SaveAttribute then skips it, just as the combined condition does now. An extra property that happens to be named "message" is still written by the loop first, and a non-default message still overwrites it afterwards. That is why the loop has to stay ahead of the message.

I do not put the marker reset into a finally block, although the new shape of SaveTo invites it. Today an exception during the writes leaves the marker set, and whether anything depends on that still has to be checked elsewhere. Changing it would be a decision about behaviour and does not belong with this tidy-up. For the same reason the refresh of InternalPath stays between the writes and the reset. In LoadFrom, SetMessage receives both values after both attribute reads have finished, so the only difference would arise if the second read threw: the text would then not yet have been replaced.

The settings class that owns this element calls LoadFrom, SaveTo, Clone and GetElement on it, and none of those signatures changes. SaveAttribute loses a parameter, but it is private, and its two calls are both in the code I am reworking. The public Message property keeps its getter and its setter semantics, so assigning the default text explicitly still counts as a non-default value.

Tests should pin down the externally visible contract. They should cover the exact exception text for a wrong type in both directions, and the different exceptions for null in LoadFrom and SaveTo. They should also check that a default message is left out of the saved attributes, that an assigned one is written after the extra properties, that null values are skipped, and that the marker is gone once SaveTo returns. A round trip through LoadFrom and SaveTo with both a default and a customised message would guard the pairing of text and flag.

@@ -17,6 +17,15 @@
 {
 	public class SettingsWelcomeMessagesElement: IConversationalSettingsElement
     {
+        // Type of the settings element this class is loaded from and saved to.
+        private const string ElementTypeName = "WelcomeMessages";
+
+        // Attribute that holds the welcome message.
+        private const string MessageAttribute = "message";
+
+        // Marker kept on the element while SaveTo is writing to it.
+        private const string SerializingMarker = "PatternInstanceElementIsSerializing";
+
         protected string m_ElementName;
         protected IDictionary<string, Object> m_XProperties;
 
@@ -37,8 +46,7 @@
 			m_ElementName = "<Unknown>";
             m_XProperties = new Dictionary<string, object>();
 
-			m_Message = "Hello! Welcome to your very own chatbot!";
-			m_IsMessageDefault = true;
+			SetMessage("Hello! Welcome to your very own chatbot!", true);
         }
 
 		public ConversationalSettings Settings
@@ -75,12 +83,17 @@
 		public string Message
 		{
 			get { return m_Message; }
-			set
-			{
-				m_Message = value;
-				m_IsMessageDefault = false;
-			}
-		}
+			set { SetMessage(value, false); }
+		}
+
+		// The text and its default flag only make sense as a pair, so every assignment goes
+		// through here.
+		private void SetMessage(string message, bool isDefault)
+		{
+			m_Message = message;
+			m_IsMessageDefault = isDefault;
+		}
+
         private string m_InternalPath;
         public string InternalPath
         {
@@ -94,13 +107,7 @@
 		{
             InternalPath = element.InternalPath;
 
-			if (element == null)
-				throw new ArgumentNullException("element");
-            if (element.Type != "WelcomeMessages")
-			{
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
-					this.GetType().FullName, "WelcomeMessages"));
-			}
+			CheckElementType(element, "loaded from");
 
 			// After this reset, values come only from the element's attributes; earlier extra
 			// properties are dropped.
@@ -108,47 +115,68 @@
 
 			m_ElementName = element.Name;
 
-			m_Message = element.Attributes.GetPropertyValue<string>("message");
-			m_IsMessageDefault = element.Attributes.IsPropertyDefault("message");
+			SetMessage(
+				element.Attributes.GetPropertyValue<string>(MessageAttribute),
+				element.Attributes.IsPropertyDefault(MessageAttribute));
         }
         
 
         internal void SaveTo(PatternInstanceElement element)
+		{
+			CheckElementType(element, "saved to");
+
+			element.Initialize();
+
+            // The marker is set before the writes and reset after them.
+            element.Attributes.SilentSetPropertyValue(SerializingMarker, true);
+
+			WriteAttributes(element);
+
+            // The path is refreshed from the target after writing.
+            this.InternalPath = element.InternalPath;
+
+            element.Attributes.SilentResetProperty(SerializingMarker);
+        }
+
+		/// <summary>
+		/// Rejects a null element or one of another type. The action completes the error text:
+		/// "loaded from" or "saved to".
+		/// </summary>
+		private void CheckElementType(PatternInstanceElement element, string action)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
-            if (element.Type != "WelcomeMessages")
-			{
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'",
-					this.GetType().FullName, "WelcomeMessages"));
+			if (element.Type != ElementTypeName)
+			{
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'",
+					this.GetType().FullName, action, ElementTypeName));
 			}
-
-			element.Initialize();
-
-            // The marker is set before the writes and reset after them.
-            element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
+		}
+
+		/// <summary>
+		/// Writes the extra properties first and the message last, so that an assigned message
+		/// wins over an extra property of the same name.
+		/// </summary>
+		private void WriteAttributes(PatternInstanceElement element)
+		{
 			// arbitrary attributes
 			foreach (KeyValuePair<string, object> entry in m_XProperties)
 			{
-				// Every non-null extra property is written, since its default flag is passed as
-				// false.
-				SaveAttribute(element, entry.Key, entry.Value, false);
+				SaveAttribute(element, entry.Key, entry.Value);
 			}
 
 			// Example: a message never assigned and loaded as default is not written, leaving the
 			// attribute absent.
-			SaveAttribute(element, "message", m_Message, m_IsMessageDefault);
-
-            // The path is refreshed from the target after writing.
-            this.InternalPath = element.InternalPath;
-
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-        }
-
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
+			if (!m_IsMessageDefault)
+			{
+				SaveAttribute(element, MessageAttribute, m_Message);
+			}
+		}
+
+		// Null values are never written.
+		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue)
+		{
+			if (attValue != null)
 			{
                 element.Attributes.SilentSetPropertyValue(attName, attValue);
             }
